On the repeated creep setup form, the equilibration time and trim gap offset boxes are greyed out while the test uses the common value, but nothing tells the operator why. A greyed box looks like a fault or a missing permission. When the mouse is over either box in that state, show a short hint beside it saying that the common value is in use and so the box cannot be edited. The hint should go away when the mouse leaves or the box becomes editable again. The rules for when the boxes are enabled must stay as they are.

UpdateControls sets the Enabled property of two edit boxes, Link_AsphaltEquilibrationTime_E and Link_AsphaltTrimGapOffset_E, from the negated value of their "use common" scalars. That is all it does for the user. A box goes grey, and its only explanation is in the source comment, so an operator who wants to type a trim gap offset has to work out alone that another setting controls it.

The rule itself is right, so I leave it alone. What is missing is an explanation at the place where the question arises, which is the disabled box. The form already knows the reason at the moment it disables the box, because it has just read the scalar. It only has to keep that fact and show it on demand.

The obvious approach is to call SetToolTip on each edit box, but that does not work here. A disabled WinForms control raises no mouse events, so an ordinary tooltip never appears in exactly the state where it is needed. Windows passes the mouse messages over a disabled child to its parent instead. I therefore listen to MouseMove and MouseLeave on the parent of each box, compare the mouse location with the box's Bounds, and show the ToolTip explicitly. Both the location and Bounds are in the parent's client coordinates, so no conversion is needed.

A permanent label beside each box would avoid the mouse handling, but it needs room in the designer layout, and it would take up space even for operators who know the rule. Using errorProvider1 for the text would be worse. An error icon suggests invalid input, while using the common value is a perfectly valid choice, and that provider is probably where validation messages go.

I do not want to decide from Enabled alone whether to show a hint. A box may be disabled for some other reason, for instance by the form helper, and the hint would then give a false explanation. A small private class, CommonValueBox, holds the edit box, its hint text and a UsesCommon flag. Its SetUsesCommon method stores the flag and sets Enabled together, so the state and its explanation come from the same reading of the scalar.

UpdateControls then calls SetUsesCommon for each box with the same scalar that it reads today. If AsphaltEquilibrationTimeUseCommon is true, Link_AsphaltEquilibrationTime_E.Enabled becomes false, as it does under the present lines. If the scalar is false, the box becomes enabled, again as now. The only extra result is that UsesCommon is remembered.

Take an equilibration time box whose Bounds start at (120, 40) with a width of 80 and a height of 20, and let the scalar be true. With the mouse at (150, 50) in the parent, the present code shows a grey box and nothing else. With the new lines, HasHintAt returns true and the hint appears at (120, 60), directly under the box. If the mouse then moves to (150, 70), Bounds no longer contains the location and the hint is hidden.

The position under the box is deliberate. Rectangle.Contains excludes the bottom edge, so while the mouse is over the box, its y coordinate is at most 59 in that example, and the hint starts at 60. The hint window therefore does not normally open under the mouse pointer, where it could take the mouse away from the parent and cause a flicker of hiding and showing.

MouseMove fires constantly, so ShowCommonValueHint returns at once when the requested box is already the one in _hintedBox. Otherwise it hides the old hint, shows the new one if there is one, and records the new box. This also covers moving straight from one disabled box to the other. MouseLeave passes null, which covers the mouse going to an enabled sibling control or out of the parent altogether.

The two boxes may sit in the same container or in different ones. If they share a parent, a plain subscription in the loop would attach each handler twice. Detaching the handler before attaching it leaves exactly one subscription per parent in both layouts. HasHintAt also checks that the sender is the box's own parent, because coordinates from one container mean nothing in another.

The scalar can also change while the hint is on screen, since UpdateControls runs after each scalar change. If it turns false, the box becomes enabled and the hint text is no longer true. An enabled box receives the mouse itself, so I do not want to rely on the parent to clear up. UpdateControls therefore hides the hint as soon as the hinted box no longer uses the common value.

Before the form is initialised, UpdateControls does nothing because _helper is null, so UsesCommon is still false for both boxes and no hint can appear. The constructor keeps its empty parameter list. The test helper that creates the control with new RepeatedCreepConfigure() therefore still compiles, and it gets a control whose handlers stay quiet until there is something to explain.

The ToolTip is created with the control, not with the helper, so its cleanup cannot go inside the existing block in DisposeMain, which runs only when _helper is not null. A control that is created and disposed without initialisation would otherwise leave the ToolTip behind. I dispose it in a separate block that depends only on disposing, and I clear _hintedBox first, so that a late MouseLeave finds nothing to hide. The comments on DisposeMain and Dispose have to mention the hint as well.

A test should set each "use common" scalar to true and to false and check that the matching box is disabled and enabled as before, without affecting the other one. For the hint, it should check that a location inside a box's Bounds gives a hint only while that scalar is true, that a location on the bottom edge gives none, and that turning the scalar off clears a hint that is showing. Disposing a control that was never initialised should also complete without an exception. The actual appearance of the hint over a greyed box is best confirmed by hand, since it depends on real mouse messages.

@@ -5,8 +5,9 @@
  * before initialising it, and returns both init messages combined. Validation and the error flag
  * cover the helper and the embedded control together. UpdateControls runs on Load and after each
  * scalar change; it enables the equilibration time and trim gap offset boxes only while their "use
- * common" scalars are false. InitializeForm must run before the other members do anything, since
- * they all check for a helper first.
+ * common" scalars are false. While such a scalar is true, moving the mouse over the disabled box
+ * shows a hint that explains why it cannot be edited. InitializeForm must run before the other
+ * members do anything, since they check for a helper first or rely on state UpdateControls sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         WinFormScalarFormControlHelper _helper;
 
         /// <summary>
+        /// The edit boxes that UpdateControls disables while a common value is used instead.
+        /// </summary>
+        readonly CommonValueBox _equilibrationTimeBox;
+        readonly CommonValueBox _trimGapOffsetBox;
+
+        /// <summary>
+        /// Explains why a box is disabled. _hintedBox is the box it is shown for, or null.
+        /// </summary>
+        readonly ToolTip _commonValueHint = new ToolTip();
+        CommonValueBox _hintedBox;
+
+        /// <summary>
         /// False before InitializeForm. Otherwise true when either the helper or the embedded
         /// temperature range control reports controls in error.
         /// </summary>
@@ -38,6 +51,22 @@
         public RepeatedCreepConfigure()
         {
             InitializeComponent();
+
+            _equilibrationTimeBox = new CommonValueBox(Link_AsphaltEquilibrationTime_E,
+                "The common equilibration time is used, so this value cannot be edited.");
+            _trimGapOffsetBox = new CommonValueBox(Link_AsphaltTrimGapOffset_E,
+                "The common trim gap offset is used, so this value cannot be edited.");
+
+            // A disabled control raises no mouse events; its parent receives them instead.
+            foreach (CommonValueBox box in new[] { _equilibrationTimeBox, _trimGapOffsetBox })
+            {
+                // Detaching first keeps a single subscription when both boxes share a parent.
+                Control parent = box.EditBox.Parent;
+                parent.MouseMove -= CommonValueParent_MouseMove;
+                parent.MouseMove += CommonValueParent_MouseMove;
+                parent.MouseLeave -= CommonValueParent_MouseLeave;
+                parent.MouseLeave += CommonValueParent_MouseLeave;
+            }//foreach
         }//RepeatedCreepConfigure
 
         public string InitializeForm(IHasScalars scalarObject)
@@ -119,17 +148,70 @@
                 // Each edit box is enabled only while its "use common" scalar is false. For
                 // example, AsphaltEquilibrationTimeUseCommon = true disables
                 // Link_AsphaltEquilibrationTime_E.
-                Link_AsphaltEquilibrationTime_E.Enabled = !_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon].GetBool();
-                Link_AsphaltTrimGapOffset_E.Enabled = !_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon].GetBool();
+                _equilibrationTimeBox.SetUsesCommon(_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon].GetBool());
+                _trimGapOffsetBox.SetUsesCommon(_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon].GetBool());
+
+                // A hint that is still showing is wrong once its box can be edited again.
+                if (_hintedBox != null && !_hintedBox.UsesCommon)
+                {
+                    ShowCommonValueHint(null);
+                }//if
             }//if
         }//UpdateControls
 
-        /// <summary>
-        /// Acts only when disposing is true. It unhooks the change handler, disposes the helper and
-        /// clears the field, so HasControlsInError and ValidateForm then return false.
+        private void CommonValueParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            CommonValueBox hovered = null;
+            if (_equilibrationTimeBox.HasHintAt(sender, e.Location))
+            {
+                hovered = _equilibrationTimeBox;
+            }//if
+            else if (_trimGapOffsetBox.HasHintAt(sender, e.Location))
+            {
+                hovered = _trimGapOffsetBox;
+            }//else if
+            ShowCommonValueHint(hovered);
+        }//CommonValueParent_MouseMove
+
+        private void CommonValueParent_MouseLeave(object sender, EventArgs e)
+        {
+            ShowCommonValueHint(null);
+        }//CommonValueParent_MouseLeave
+
+        /// <summary>
+        /// Shows the hint just below the given box, or hides it when box is null.
+        /// </summary>
+        private void ShowCommonValueHint(CommonValueBox box)
+        {
+            if (box == _hintedBox)
+            {
+                return;
+            }//if
+            if (_hintedBox != null)
+            {
+                _commonValueHint.Hide(_hintedBox.EditBox.Parent);
+            }//if
+            if (box != null)
+            {
+                _commonValueHint.Show(box.Hint, box.EditBox.Parent, box.EditBox.Left, box.EditBox.Bottom);
+            }//if
+            _hintedBox = box;
+        }//ShowCommonValueHint
+
+        /// <summary>
+        /// Acts only when disposing is true. It disposes the hint, unhooks the change handler,
+        /// disposes the helper and clears the field, so HasControlsInError and ValidateForm then
+        /// return false.
         /// </summary>
         void DisposeMain(bool disposing)
         {
+            // The hint exists even when InitializeForm was never called.
+            if (disposing)
+            {
+                _hintedBox = null;
+                _commonValueHint.Dispose();
+            }//if
+
             if (disposing && (_helper != null))
             {
                 if (_helper.Scalars != null)
@@ -158,7 +240,8 @@
         }//ScalarsChanged
 
         /// <summary>
-        /// Disposes the designer components first, then the helper, then the base control.
+        /// Disposes the designer components first, then the hint and the helper, then the base
+        /// control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -176,5 +259,35 @@
         /// Signature used to queue UpdateControls onto the UI thread.
         /// </summary>
         private delegate void NoParametersDelegate();
+
+        /// <summary>
+        /// An edit box that is disabled while a common value is used, and the hint that says so.
+        /// </summary>
+        private class CommonValueBox
+        {
+            public Control EditBox { get; private set; }
+            public string Hint { get; private set; }
+            public bool UsesCommon { get; private set; }
+
+            public CommonValueBox(Control editBox, string hint)
+            {
+                EditBox = editBox;
+                Hint = hint;
+            }//CommonValueBox
+
+            public void SetUsesCommon(bool usesCommon)
+            {
+                UsesCommon = usesCommon;
+                EditBox.Enabled = !usesCommon;
+            }//SetUsesCommon
+
+            /// <summary>
+            /// The location is in the client coordinates of the given parent.
+            /// </summary>
+            public bool HasHintAt(object parent, Point location)
+            {
+                return UsesCommon && EditBox.Visible && EditBox.Parent == parent && EditBox.Bounds.Contains(location);
+            }//HasHintAt
+        }//CommonValueBox
     }//RepeatedCreepConfigure
 }//CalroVex.Asphalt.Tests.RepeatedCreep
